When inserting a grid dashboard part fails, its translations are still processed. The failure is recorded in the result list instead of being rethrown, so the queued translation actions run afterwards under a record id for which no part row was written. This can leave orphaned translations, or attach them to an existing part that already owns that id. Outside validation, translations must only be applied when the dashboard-part row was actually inserted. In-memory validation must keep checking them regardless, and the number and order of queued actions must stay the same.

`getInsert` queues work instead of doing it. The insert action goes into `_actions`, and `DashboardPartDefinitionUpdate.AddTranslation` then receives the same list, together with `gridPartId` and `GridPart.localeInfo`, so the translation actions follow the insert action. Nothing connects the two beyond their position in the list.

That matters because the insert action never lets a failure out. Its catch block takes any `Exception`, and the comment there says that exceptions are recorded, not rethrown. To whoever runs the list, a failed insert therefore looks like an action that returned normally and left a `TransactionalResult` behind. Unless the runner inspects the results after each action, it moves on to the translations, and the part they belong to was never written.

Take a part named "Sales" with `gridPartId` "abc", and suppose `AddTranslation` queues two actions for it. If "abc" is already taken, `InsertQuery.Execute()` probably throws a duplicate key error. Under the present lines the catch block records that one failure, and both translation actions are then still invoked with the id "abc". At best they add noise to the result list. At worst they write texts meant for the rejected part against the row that already owns "abc".

If the runner wraps the whole list in a transaction and rolls back on an error, the stored damage is limited. That is probably the intent of `TransactionalResult`, but it still has to be checked, and I do not want this method to depend on it. The method knows that the translations depend on the part row, so it is the right place to express that dependency.

The smallest signal I need is a local `partInserted`, captured by the insert action and by the translation actions. It is set to true directly after `InsertQuery.Execute()` returns, so it describes the part row and nothing else. I considered setting it at the end of the try block, but then a failure on the grid row would also suppress the translations, although the part row they refer to had already been inserted. In that case today's behaviour is right and should stay.

I also clear the flag just before the insert runs. The actions are delegates, and nothing prevents a caller from invoking the same list again on another connection. Without the reset, a first run that succeeded would leave `partInserted` true, and a second run whose insert failed would let the translations through again.

Rethrowing from the catch block would be another way to stop the translations, but it would break the contract that failures arrive through the result list. Calling the translation actions from inside the insert action would also work, but it would change how many actions the caller finds in `_actions`, and their exceptions would land in the insert's own catch block. Checking the flag while queuing is no use either, because no statement has executed at that point. The check has to happen when each action runs.

So I let `AddTranslation` fill a separate list and then append one wrapper per collected action to `_actions`. Each wrapper asks a `Func<bool>` whether it may run and, if so, passes on the connection and the result list it was given. The count and the order match what `AddTranslation` produces. This relies on `AddTranslation` only appending to the list it receives, which its use here suggests but which still has to be confirmed. An empty collected list simply adds nothing.

In-memory validation needs different treatment. There the purpose is to report as many problems as possible, so hiding translation problems behind a failed part statement would make validation less useful than it is now. The condition is therefore `inMemoryValidator || partInserted`: validation always runs the translation actions, and only a real insert is held to the flag. `DashboardPartDefinitionUpdate` passes its `InMemoryValidator` value into `getInsert`, so both modes come through this method.

With the new lines, the "abc" example still records the single insert failure. `partInserted` stays false, both wrappers return without touching the connection, and no translation is attempted. If the same data goes through with `inMemoryValidator` true, both translation actions run exactly as before. If the insert succeeds, `partInserted` is true by the time the wrappers run, and the translations are applied in their usual order. A caller will notice one difference: after a failed real insert, the result list no longer receives entries from the translation actions.

Exceptions whose message starts with "Warning:" deserve a thought. If the part insert throws one, control leaves the try block in the same way as for an error, so the statements after it are already skipped today. I treat it alike: `Execute()` did not return normally, so the part does not count as inserted. Whether the data layer ever raises such a warning after writing the row still has to be checked, since in that case the translations would now be left out as well.

A test should use an `IConnection` that fails the part statement and assert that the result list holds one entry and that no translation statement reaches the connection. A second test should repeat this with `inMemoryValidator` true and expect the translation checks to run. A third should fail only the grid statement and expect the translations to be applied. It is also worth running one list twice, first with success and then with a failing insert, to pin down the reset. Finally, the size of `_actions` after `getInsert` should equal one plus the number of actions from `AddTranslation`.

@@ -6,7 +6,9 @@
  * then appends one action to the caller's list. The first statement writes the dashboard-part row;
  * the second writes a grid row linked to it by `DBPartId`. Nothing executes until the caller
  * invokes that action with a connection and a result list, and the translation actions are queued
- * right after it.
+ * right after it. Outside in-memory validation, a translation action does nothing when the
+ * dashboard-part row was not inserted, so no translation is stored for a part that was never
+ * written.
  */
 using MetaDataDefinition.Attributes;
 using Newtonsoft.Json;
@@ -51,6 +53,8 @@
         /// <summary>
         /// Translations attached to this part; `getInsert` hands them to
         /// `DashboardPartDefinitionUpdate.AddTranslation` under the record id it settles on.
+        /// They are applied only after the part row itself was inserted; in-memory validation
+        /// checks them in any case.
         /// </summary>
         public List<FieldTranslation> localeInfo;
 
@@ -168,6 +172,9 @@
         /// <summary>
         /// Builds the statements now and queues them as one action; `_sessionContext` and
         /// `GridPart` are read again when the action runs, for logging and the `SearchId` check.
+        /// The translation actions follow in the same list. When the part row could not be
+        /// inserted they are skipped, because the id they refer to does not belong to this part;
+        /// with `inMemoryValidator` set they always run, so that all problems are reported.
         /// </summary>
         public static void getInsert(List<Action<IConnection, List<TransactionalResult>>> _actions, GridpartMetadata GridPart, ISessionContext _sessionContext, string gridType, XElement newXml, bool inMemoryValidator, object validatorSqlSchemaState)
         {
@@ -233,6 +240,10 @@
                 objectType = MetadataType.ListDashboardPart.ToString();
             }
 
+            // Shared by the insert action and the translation actions queued after it. It is true
+            // only once the dashboard-part row has been written.
+            bool partInserted = false;
+
             // Logs a create, `"C"`, under an id such as `"Sales (abc)"`, built from the part name
             // and the chosen `RecId`.
             ChangeLogState changeLogState = new ChangeLogState()
@@ -252,8 +263,14 @@
                  {
                     // The connection is attached only at run time, so the same prepared statement
                     // runs on whatever connection the caller supplies.
+                    // The flag is cleared first, so a repeated run does not see the outcome of an
+                    // earlier one.
+                    partInserted = false;
                     InsertQuery.Connection = c;
                     InsertQuery.Execute();
+                    // Set before the grid row is handled: translations depend on the part row only.
+                    partInserted = true;
+
                     // The part row is always inserted, but the grid row only when `SearchId` is
                     // non-empty.
                     if(!String.IsNullOrEmpty(GridPart.SearchId))
@@ -267,6 +284,8 @@
                  }
                  catch(Exception ex)
                  {
+                    // If the part insert itself threw, `partInserted` is still false here, and the
+                    // translation actions that run later rely on that.
                     // Exceptions are recorded, not rethrown. A message starting with `"Warning:"`
                     // becomes a warning and anything else an error; the in-memory validator keeps
                     // only the message text, otherwise the exception object is kept.
@@ -295,8 +314,36 @@
                  }
             });
 
-            // The translation actions are appended after the insert action in the same list.
-            DashboardPartDefinitionUpdate.AddTranslation(gridPartId, GridPart.localeInfo, _actions, _sessionContext, inMemoryValidator, validatorSqlSchemaState);
+            // The translation actions are collected on their own first, so that each one can be tied
+            // to the part row. They are then appended after the insert action in the same list.
+            List<Action<IConnection, List<TransactionalResult>>> translationActions = new List<Action<IConnection, List<TransactionalResult>>>();
+            DashboardPartDefinitionUpdate.AddTranslation(gridPartId, GridPart.localeInfo, translationActions, _sessionContext, inMemoryValidator, validatorSqlSchemaState);
+
+            // The in-memory validator has to report every problem, so it does not depend on the
+            // outcome of the part insert.
+            AddPartDependentActions(_actions, translationActions, () => inMemoryValidator || partInserted);
+        }
+
+        /// <summary>
+        /// Appends one action to `_actions` for each entry of `dependentActions`, in the same
+        /// order. `canRun` is evaluated when the appended action is invoked, not when it is queued,
+        /// because the outcome of the part insert is known only then.
+        /// </summary>
+        private static void AddPartDependentActions(List<Action<IConnection, List<TransactionalResult>>> _actions, List<Action<IConnection, List<TransactionalResult>>> dependentActions, Func<bool> canRun)
+        {
+            foreach (Action<IConnection, List<TransactionalResult>> dependentAction in dependentActions)
+            {
+                // Each queued action captures its own copy of the loop variable.
+                Action<IConnection, List<TransactionalResult>> currentAction = dependentAction;
+                _actions.Add((c, transactionalResult) =>
+                {
+                    // The failed insert has already been recorded, so nothing is added here.
+                    if (canRun())
+                    {
+                        currentAction(c, transactionalResult);
+                    }
+                });
+            }
         }
     }
 }
